The after-round and review tests check each path exactly once: one round, one pause, one accept-all, one stats upload, one queued result, one prompt cycle. Bugs that only appear the second time go unnoticed. Examples are a best score overwritten by a lower round, music not coming back when switched on again, mail or a review reward paid twice, a second upload lost, and queued results dropped or doubled. I want the suite to cover the second pass of each of these. Each test should assert that counts, scores and settings come out exactly once and correctly restored.

The suite drives a real round against the test server and then checks each after-round action a single time. `TheResultReachesTheServerAndItsBestShowsOnTheRetriedRound` plays one round and retries once. `PauseStopsTimeAndContinueRestoresIt` pauses once and switches music off once. `TheMailboxListsTheMailAndAcceptAllEmptiesIt` presses accept all once. The stats test uploads one report, and the review test checks the reward but only waits for `shouldRewardForReview()` to turn false. Nothing in these lines looks at what happens on a second pass, and that is where state that should be reset, merged or guarded goes wrong. Typical failures are double payment, overwriting, and a toggle that turns off but never back on.

The first thing in the way is `playOutRound`. It waits for `server.players["guest-0042"].rounds > 0` together with an empty reporter queue. In a second round that condition is already true the moment the helper starts, because the first round's result has arrived, so the wait returns at once and proves nothing. I give the helper an optional `round` parameter defaulting to 1 and change the condition to `rounds >= round`. For the existing callers, `rounds >= 1` and `rounds > 0` are the same on an int. With a round count of 1 the old condition gives true, and the new one with `round` 1 also gives true, so nothing already written changes. Called with 2 after a retry, the old form would pass at 1. The new form waits until the count reaches 2, so the second result has really arrived and the queue is drained again. The summary comment then has to say "the given round" instead of "the round".

With that, I add a test that plays two rounds back to back. The first round goes as in the existing test, with `Round.NoGems()` so only the steering scores. Then comes a retry through `onClickRetry`, waiting on `EngineHost.loadCount` as the existing test does. The retried round is a fresh scene, so `Round.NoGems()` is called again before `playOutRound(server, 2)`. The point is the best score: whichever of the two rounds scored more must be what the server keeps. I don't know in advance which round scores higher, so the assertion compares against `System.Math.Max(first, second)` rather than guessing an order. A third load, again via retry, lets me read the `best score` label and check it shows that maximum. The ticket count follows from the existing comment, which says each entered round spends one and a single retry leaves 3. Three entered rounds should therefore leave 2, and I assert that too. The round count on the server must be exactly 2, which also catches a result being sent twice.

I could have extended the existing retry test instead. But that test's claims are about one result reaching the server and one reload showing it. Mixing in a second round would blur which failure means what. A separate test with its own name keeps the first one as a minimal smoke test.

For the pause test, the weak spot is that music is only ever switched off. A bug that zeroes the Music category and never restores it would pass today. I read the category's volume before the first `bgm` press and assert it is above zero, since otherwise a restore check proves nothing. After the existing checks I pause a second time in the same round. I wait for `Time.timeScale == 0` again, check that the ball does not move over a second of frames, press `bgm` again, and continue. Then `UserPrefsManager.getOptionBGM()` must be true and the volume must equal the value captured at the start. The second frozen-ball check matters on its own: a pause menu that only freezes correctly the first time is a plausible bug. The existing comment about music is extended to say why the volume is captured.

In the mailbox test, the risk is a second accept all paying again from stale state. After the lists are empty I press `btn accept all` once more and let a second of frames run. Then I repeat the emptiness checks and the 300 coins, plus `OS_InboxData.instance.lists.Count` asserted equal to 0. The expected coins stay 300, from the start, the welcome gift and the first day's present, as the existing comment explains. Anything higher means the gift was paid twice.

The stats test builds its arguments by reflection and starts the coroutine inline. To upload twice without copying that expression, I wrap the start in a `System.Action` lambda over the same `stats` and `args`. The first upload and its checks stay as they are. The second waits for `server.stats.Count == 2`, with the same early exit on engine errors, and then runs one more second. After that, under the same lock, it asserts exactly two entries, so a duplicated send would show up as three. The second entry must also carry `user=guest-0042` and `score=7`. The one-second run is what gives a stray third report time to land. Without it, the count check could pass just before it arrives.

The queue test is where a second pass matters most. The existing `AResultStaysQueuedWhileTheServerIsDownAndGoesWithTheNextOne` queues one result while the server is down, and its title and comments say a queued result goes with the next one added. One queued entry cannot show whether a queue of several is drained in full, or whether entries get dropped or re-sent. I add a sibling test that uses the same trick of disposing the server right after `Round.Enter()`. It queues three results, scores 10, 20 and 30, and after a second of frames asserts exactly 3 entries remain. Then it starts a new server, puts the guest record back by hand as the existing test explains it must, and adds a fourth result. Once the queue empties and an extra second has passed, the server must count exactly 4 rounds. It also repeats the check that no `ArgumentOutOfRange` error was logged, since index errors are the likely way a multi-entry drain breaks.

For the review flow, the title already says the reward "is paid once", but the last line only waits until `shouldRewardForReview()` is false. That flag going false says nothing about whether another round's end would mail the reward again. I record the server's round count, retry once more, and wait with the same 60-second limit until the server has counted another round. The earlier retry in this test probably ends its round unattended the same way, since it too only waits on the server. After one more second the mailbox must still hold exactly 2 mails, and the flag must still be false.

The review rules test walks the every-3-rounds cycle only as far as 2 prompting, 3 not, and 5 blocked by play time. It never shows 5 prompting once play time is back at 100, and never shows the cycle continuing. I insert that after the 30-second check. Back at 100 seconds, 5 must give true. Then 4 and 6 must give false and 8 must give true, since 8 lies three past 5 just as 5 lies three past 2. Under the current lines the count is 5 when the reviewed version is set to "1.0.0". Under the new lines it is 8, which also prompts on its own. So the following `Assert.False` shows the reviewed version blocking a count that would otherwise prompt, which is a stronger check than before. The reset of play time to "100" that came before setting the version is folded into my block, and a short comment states what the version check now shows.

A few edge cases shape the details. In the two-round test, the second score is asserted above zero, mirroring the first test's check, so a round that never scored cannot make `Max` trivially equal the first. In the pause test, the second pause comes right after continuing, so the ball is still in play and the pause button is present. In the queue test, the fourth result is needed because the existing test's title says queued results go with the next one. Waiting for the queue to empty without adding one could probably hang until the timeout.

Nothing here loosens an existing assertion. The three original pause checks, the mailbox checks, the first stats entry, the single-entry queue test and the earlier review assertions all stay. Every call I use is already made in this file in the same form: `GameRun.Until` with and without a limit, `EngineHost.Run`, `Host.Parse` with known button names, `GameResultInfo` with the existing argument shape, and `PlayerPrefs.SetInt`. The one new library call is `System.Math.Max`, written fully qualified like the file's other `System.` uses, so no import is needed.

@@ -6,15 +6,16 @@
 
 public class AfterRoundTests
 {
-	/// <summary>Plays until the round's result has come back from the server.</summary>
-	static void playOutRound(GameServer.Server server)
+	/// <summary>Plays until the given round's result has come back from the server.</summary>
+	static void playOutRound(GameServer.Server server, int round = 1)
 	{
 		// Steering waits until the ball is in its play phase, 2.
 		Round.UntilPlaying();
 		Input.PulseAxis("Horizontal", 1f);
-		// Both halves are needed: the server's round count shows the result arrived, and the
-		// reporter's empty queue shows the client has finished sending it.
-		GameRun.Until(() => server.players["guest-0042"].rounds > 0 && GameResultReporter.instance.gameResultInfos.Count == 0);
+		// Both halves are needed: the server's round count reaching this round shows its result
+		// arrived, and the reporter's empty queue shows the client has finished sending it. For a
+		// second round the count is already 1 beforehand, so waiting for 1 would end at once.
+		GameRun.Until(() => server.players["guest-0042"].rounds >= round && GameResultReporter.instance.gameResultInfos.Count == 0);
 	}
 
 	[Fact]
@@ -41,6 +42,41 @@
 			// The first round and the retry each spend a ticket, one fewer than the 4 a single
 			// round leaves in RoundTests.
 			Assert.Equal(3, GameProgressManager.GetInstance().TicketCount);
+		}
+	}
+
+	[Fact]
+	public void TheBestScoreKeepsTheHigherOfTwoRoundsAndEachRetrySpendsOneTicket()
+	{
+		using (GameServer.Server server = GameRun.Server())
+		{
+			Round.Enter();
+			Round.NoGems();
+			playOutRound(server);
+			int first = Round.Toy.score;
+			int loads = EngineHost.loadCount;
+			Host.Parse("--press", "onClickRetry");
+			GameRun.Until(() => EngineHost.loadCount == loads + 1);
+			// The retried round is a new scene, so its gems are taken out again before it is played.
+			Round.NoGems();
+			playOutRound(server, 2);
+			int second = Round.Toy.score;
+			Assert.True(second > 0);
+			// Exactly two rounds: each result arrived and none was sent twice.
+			Assert.Equal(2, server.players["guest-0042"].rounds);
+			// Whichever round scored more is the one the server keeps; a lower second round must not
+			// overwrite the first.
+			int best = System.Math.Max(first, second);
+			Assert.Equal(best, server.players["guest-0042"].bestScore);
+			loads = EngineHost.loadCount;
+			Host.Parse("--press", "onClickRetry");
+			GameRun.Until(() => EngineHost.loadCount == loads + 1);
+			// Two frames let the reloaded scene fill in its best-score label before it is read.
+			EngineHost.Step(2);
+			Assert.Equal("BEST " + best, GameObject.Find("best score").GetComponent<TextMesh>().text);
+			// Three rounds entered, each spending a ticket: one fewer than the 3 a single retry
+			// leaves.
+			Assert.Equal(2, GameProgressManager.GetInstance().TicketCount);
 		}
 	}
 
@@ -123,12 +159,28 @@
 			EngineHost.Run(1f);
 			Assert.Equal(at, Round.Ball.transform.position);
 			// Music is switched off from inside the pause menu; after continuing, both the saved
-			// option and the Music category's volume must show it off.
+			// option and the Music category's volume must show it off. The volume it had is kept so
+			// switching music back on can be checked to restore it.
+			float music = AudioController.Instance.AudioCategories.First(c => c.Name == "Music").Volume;
+			Assert.True(music > 0f);
 			Host.Parse("--press", "bgm");
 			Host.Parse("--press", "onClickContinue");
 			GameRun.Until(() => Time.timeScale == 1);
 			Assert.False(UserPrefsManager.getOptionBGM());
 			Assert.Equal(0f, AudioController.Instance.AudioCategories.First(c => c.Name == "Music").Volume);
+			// A second pause in the same round must stop time and the ball again.
+			Host.Parse("--press", "onClickGamePauseMenu");
+			GameRun.Until(() => Time.timeScale == 0);
+			at = Round.Ball.transform.position;
+			EngineHost.Run(1f);
+			Assert.Equal(at, Round.Ball.transform.position);
+			// Pressing bgm there switches music back on: the saved option is on again and the
+			// Music category is back at the volume it had before the first press.
+			Host.Parse("--press", "bgm");
+			Host.Parse("--press", "onClickContinue");
+			GameRun.Until(() => Time.timeScale == 1);
+			Assert.True(UserPrefsManager.getOptionBGM());
+			Assert.Equal(music, AudioController.Instance.AudioCategories.First(c => c.Name == "Music").Volume);
 		}
 	}
 
@@ -147,6 +199,14 @@
 			// 100 of the start, the welcome gift's 100 and the first day's present of 100.
 			Assert.Equal(300, server.players["guest-0042"].coins);
 			Assert.Empty(server.players["guest-0042"].mailbox);
+			// Accept all pressed again on the empty mailbox must pay nothing twice: a second of
+			// frames leaves the lists empty and the coins at 300.
+			Host.Parse("--press", "btn accept all");
+			EngineHost.Run(1f);
+			Assert.Equal(0, OS_InboxData.instance.lists.Count);
+			Assert.Empty(RemoteLevelLoadManager.instance.Mailbox);
+			Assert.Equal(300, server.players["guest-0042"].coins);
+			Assert.Empty(server.players["guest-0042"].mailbox);
 		}
 	}
 
@@ -162,7 +222,9 @@
 			var args = new object[types.Length];
 			for (int i = 0; i < args.Length; i++) args[i] = types[i].ParameterType == typeof(float) ? (object)1.5f : 7;
 			var stats = StatManager.GetInstance();
-			stats.StartCoroutine((System.Collections.IEnumerator)typeof(StatManager).GetMethod("reportGameResult").Invoke(stats, args));
+			// The upload is started twice below, each time with the same arguments.
+			System.Action upload = () => stats.StartCoroutine((System.Collections.IEnumerator)typeof(StatManager).GetMethod("reportGameResult").Invoke(stats, args));
+			upload();
 			// An engine error also ends the wait, so a failure shows its messages instead of
 			// timing out.
 			GameRun.Until(() => server.stats.Count == 1 || EngineHost.errors.Count > 0);
@@ -172,6 +234,18 @@
 				Assert.Contains("user=guest-0042", server.stats[0]);
 				// 7 is the value given to every non-float argument.
 				Assert.Contains("score=7", server.stats[0]);
+			}
+			// A second upload arrives as its own report; the extra second lets any repeated send
+			// arrive, so exactly two entries show each upload went once.
+			upload();
+			GameRun.Until(() => server.stats.Count == 2 || EngineHost.errors.Count > 0);
+			EngineHost.Run(1f);
+			Assert.True(EngineHost.errors.Count == 0, string.Join("\n", EngineHost.errors));
+			lock (server.stats)
+			{
+				Assert.Equal(2, server.stats.Count);
+				Assert.Contains("user=guest-0042", server.stats[1]);
+				Assert.Contains("score=7", server.stats[1]);
 			}
 		}
 	}
@@ -209,6 +283,35 @@
 			Assert.DoesNotContain(EngineHost.errors, e => e.StartsWith("ArgumentOutOfRange"));
 		}
 	}
+
+	[Fact]
+	public void SeveralResultsQueuedWhileTheServerIsDownAllGoOnceWithTheNextOne()
+	{
+		// As above, the server is up only while the round is entered, so every result added
+		// afterwards finds it down.
+		GameServer.Server server = GameRun.Server();
+		try { Round.Enter(); }
+		finally { server.Dispose(); }
+		GameResultReporter.instance.addGameResult(new GameResultInfo("", 10, 1, 1, 30, 0, 0, 0, "1", "1", 0, true, true));
+		GameResultReporter.instance.addGameResult(new GameResultInfo("", 20, 1, 1, 30, 0, 0, 0, "1", "1", 0, true, true));
+		GameResultReporter.instance.addGameResult(new GameResultInfo("", 30, 1, 1, 30, 0, 0, 0, "1", "1", 0, true, true));
+		EngineHost.Run(1f);
+		// A second with the server down leaves all three queued: none dropped and none doubled.
+		Assert.Equal(3, GameResultReporter.instance.gameResultInfos.Count);
+		// The new server keeps its players in a fresh folder, so the guest's record is put back by
+		// hand.
+		using (server = GameRun.Server())
+		{
+			server.players["guest-0042"] = new GameServer.Player { uid = "guest-0042" };
+			GameResultReporter.instance.addGameResult(new GameResultInfo("", 40, 1, 1, 30, 0, 0, 0, "1", "1", 0, true, true));
+			GameRun.Until(() => GameResultReporter.instance.gameResultInfos.Count == 0);
+			EngineHost.Run(1f);
+			// The three queued results and the new one make 4; the extra second lets any repeated
+			// send arrive and be counted.
+			Assert.Equal(4, server.players["guest-0042"].rounds);
+			Assert.DoesNotContain(EngineHost.errors, e => e.StartsWith("ArgumentOutOfRange"));
+		}
+	}
 }
 
 /// <summary>
@@ -240,6 +343,14 @@
 			Assert.Equal("review", server.players["guest-0042"].mailbox[1]["title"].GetValue<string>());
 			Assert.Equal(OS_ClientVersion.instance.ClientVersion, server.players["guest-0042"].reviewedVersion);
 			GameRun.Until(() => !BRANELOR_ConfirmReviewManager.instance.shouldRewardForReview());
+			// One more round's end must not pay the reward again: once the server has counted that
+			// round, the mailbox still holds its two mails.
+			int rounds = server.players["guest-0042"].rounds;
+			Object.FindObjectOfType<GameSceneController>().onClickRetry();
+			GameRun.Until(() => server.players["guest-0042"].rounds > rounds, 60f);
+			EngineHost.Run(1f);
+			Assert.Equal(2, server.players["guest-0042"].mailbox.Count);
+			Assert.False(BRANELOR_ConfirmReviewManager.instance.shouldRewardForReview());
 		}
 	}
 
@@ -267,7 +378,17 @@
 		PlayerPrefs.SetInt("DF_TOTAL_ROUND_CNT", 5);
 		user["total_play_time"] = "30";
 		Assert.False(review.shouldConfirmReview());
+		// Back at 100 seconds, 5 prompts as the next count in the cycle after 2, and so does 8
+		// three past it, while 4 and 6 in between do not.
 		user["total_play_time"] = "100";
+		Assert.True(review.shouldConfirmReview());
+		PlayerPrefs.SetInt("DF_TOTAL_ROUND_CNT", 4);
+		Assert.False(review.shouldConfirmReview());
+		PlayerPrefs.SetInt("DF_TOTAL_ROUND_CNT", 6);
+		Assert.False(review.shouldConfirmReview());
+		PlayerPrefs.SetInt("DF_TOTAL_ROUND_CNT", 8);
+		Assert.True(review.shouldConfirmReview());
+		// The current version already reviewed blocks it even on 8, a count that prompts.
 		review.user_reviewed_version = "1.0.0";
 		Assert.False(review.shouldConfirmReview());
 		// An older reviewed version still blocks it while the lived versions hold only that older
